The duel test helpers sometimes return before what they promise holds, or wait for something that cannot happen. Entering duels with terms already signed returns without waiting for the login. Signing clicks the box even if the form is still closed or the box is already ticked. The bracket wait asks the server for the file name once, so it times out if the start merges a newer file. Each helper should wait for the state it relies on, never untick the box, and accept a newer bracket file. A timeout should say what was awaited, and in which scene and connection state.

These helpers exist so that a test can say "enter duels" or "wait for the bracket" and then rely on the result. Each of them ends in a wait, so the question for each is whether the condition it waits for is the one its caller needs. In three of them it is not, and in all of them a failure is hard to read.

The clearest gap is in EnterDuels. It picks the mode, waits for the scene "Duel First", and then calls SignTerms only if DuelServerComs.TermSigned is false. SignTerms ends by waiting for DuelServerComs.CanPlay, so a player who has yet to sign leaves the helper with the login finished. A player who has signed already leaves it as soon as the scene is there, whatever the login is doing. The same call therefore gives two different guarantees, depending on a flag that the test does not look at.

Take TermSigned true and CanPlay false at the moment the scene becomes active. Under the present lines the condition is false, SignTerms is skipped and the helper returns with CanPlay still false. Anything the test does next races the server's reply. With the new lines the helper runs frames until CanPlay turns true. The rank and report tests enter duels this way, and they probably go straight on to things that need a finished login.

I don't want the extra wait to be on CanPlay alone. If the login can clear the signature, for instance because the server wants the terms signed again, a wait on CanPlay alone would sit there until the timeout while the form is open for signing. So the condition is CanPlay or not TermSigned, and the check on TermSigned comes after it. With TermSigned false from the start, that wait is over at once and SignTerms runs as it does today.

This does change what one kind of test gets. If the terms are signed and the login is refused for good, EnterDuels now times out where it used to return. I think that is right, because the unsigned path already behaves that way and the helper's purpose is to get into duels. A test about a refused login should pick the mode itself and wait for the warning it expects.

SignTerms has the opposite trouble: it acts too early. It clicks SignToggle at once and then waits for CanPlay. If the form is still closed, the click most likely goes nowhere, since Unity's event dispatch skips inactive objects. The wait then runs its full thirty seconds for a login that nobody has signed. The present code only works when the form happens to be open by the time the helper is called.

So I wait for the form first, which means the toggle exists and is active and enabled. Play may already be allowed while the form is closed, and today that case returns immediately after a click without effect. I keep it quick by letting CanPlay end the first wait too, and by clicking only if the form is really open. If the form is open and CanPlay is already true, the box is still ticked as it is now.

The helper also says that it ticks the box, but a click on a toggle flips it. With isOn true, the present click turns it to false, which is the reverse of signing. With isOn false it turns to true. Testing isOn before the click leaves a ticked box ticked and changes nothing for a fresh one. Setting isOn directly would be shorter, but it would bypass the click path that the real player uses, so I keep the click.

WaitForBracket asks ServerData once for the bronze file name and then compares bracketFileNameUnranked with that single answer. This is fine as long as the start asks at about the same time and the server's answer holds still. Suppose the helper is told "b1", the server moves on, and the start is then told "b2" and merges it. The start is up to date with a perfectly good file, yet the comparison of "b2" with "b1" stays false until the timeout.

The new version keeps a set of the names given during the wait. When UpToDateUnranked is true and the merged name is not in the set, it asks again, at most once a second. In the example the set holds "b1", the merged name is "b2", the second answer adds "b2", and the wait ends. If the start merges "b1" straight away, there is exactly one request, as today.

I considered replacing the remembered name with the latest answer instead of collecting them. That would break a case that passes now: the start reads "b1", is slow to merge it, and meanwhile the helper has learned "b2" because an older file was still marked as merged. Keeping both names accepts either. Asking on every frame is no better, as the request blocks the frame loop and would load the server for nothing.

The wait cannot rescue a start that took its name before the server moved on and never asks again. If the server only answers "b2" while the start stays on "b1", this still times out, and it should, because the helper was never told that name. What matters then is that the failure is readable, which brings me to Until.

At present a timeout says "Timed out; log:" followed by the last twenty log lines, whichever condition was missed. With several waits inside one helper, that no longer tells me which of them failed. I add an optional last parameter for a short description, so calls that pass only a condition, or a condition and seconds, still compile and keep the thirty second default. The message also gives the active scene and the duel connection state, and keeps the log tail. It is built only when the time is up, whereas today the log text is joined again on every frame. A missed signature on the menu would then read "Timed out waiting for the terms form to open in scene Menu", followed by the connection state and the log.

Launch and GoToFight keep their conditions and only gain descriptions, because what they wait for already matches what they promise. To pin this down, a test could restart after signing, enter duels and assert CanPlay at once, and another could call SignTerms twice in one scene and check that the box is still ticked. The bracket case needs the server to change its file name between the helper's first question and the start's own, so whether the stand-in can be driven to do that still has to be checked.

@@ -48,6 +48,11 @@
 
         protected static DuelServerComs.ConnectionState State => (DuelServerComs.ConnectionState)Field(typeof(DuelServerComs), "currentState");
 
+        /// <summary>
+        /// Whether the sign form of the current scene is there and takes clicks.
+        /// </summary>
+        private bool TermsOpen => SignToggle && SignToggle.isActiveAndEnabled;
+
         protected WarningManager Warning => Game.Get<WarningManager>();
 
         protected string WarningText => ((TMP_Text)Inspector.Get(Warning, "message")).text;
@@ -123,25 +128,33 @@
         private void Launch()
         {
             Game = Boot.BuildBootScene();
-            Until(() => ActiveScene == "Menu" && Game.Get<WickedSaveManager>().DoneLoading);
-        }
-
-        /// <summary>
-        /// Ticks "I agree" on the terms form and waits for the duel login to let play go on.
+            Until(() => ActiveScene == "Menu" && Game.Get<WickedSaveManager>().DoneLoading, waitingFor: "the menu with the save loaded");
+        }
+
+        /// <summary>
+        /// Ticks "I agree" on the terms form once it is open, and waits for the duel login to let play go on. A box
+        /// that is ticked already stays ticked; a closed form is not waited for when play can go on without it.
         /// </summary>
         protected void SignTerms()
         {
-            Click(SignToggle);
-            Until(() => DuelServerComs.CanPlay);
-        }
-
-        /// <summary>
-        /// Picks duels in the menu's mode carousel, and signs the terms there if the login still waits for them.
+            Until(() => TermsOpen || DuelServerComs.CanPlay, waitingFor: "the terms form to open");
+            if (TermsOpen && !SignToggle.isOn)
+            {
+                Click(SignToggle);
+            }
+            Until(() => DuelServerComs.CanPlay, waitingFor: "the duel login after signing the terms");
+        }
+
+        /// <summary>
+        /// Picks duels in the menu's mode carousel, signs the terms there if the login still waits for them, and
+        /// returns once the login lets play go on, whether the terms were signed here or before.
         /// </summary>
         protected void EnterDuels()
         {
             Modes.SelectGameMode("Duel");
-            Until(() => ActiveScene == "Duel First");
+            Until(() => ActiveScene == "Duel First", waitingFor: "the first duel scene");
+            // The login may still be under way with the terms signed, and may yet ask for them again.
+            Until(() => DuelServerComs.CanPlay || !DuelServerComs.TermSigned, waitingFor: "the duel login with the terms signed before");
             if (!DuelServerComs.TermSigned)
             {
                 SignTerms();
@@ -149,29 +162,65 @@
         }
 
         /// <summary>
-        /// Waits for the start to have merged the unranked bracket file that the server names now.
+        /// Waits for the start to have merged an unranked bracket file that the server names during the wait. When the
+        /// start has merged another file than those named so far, the server is asked again, at most once a second: it
+        /// may have moved on to a newer file between the first question here and the one of the start.
         /// </summary>
         protected void WaitForBracket()
         {
             using var http = new HttpClient();
-            var ask = new StringContent("{\"info\":0}", Encoding.UTF8, "application/json");
-            string name = (string)JObject.Parse(http.PostAsync(Server.ApiUrl + "ServerData", ask).Result.Content.ReadAsStringAsync().Result)["brackets"]["bronze"]["fileName"];
-            Until(() => (string)Field(typeof(DuelDatabase), "bracketFileNameUnranked") == name && (bool)Field(typeof(DuelDatabase), "UpToDateUnranked"));
+            var named = new HashSet<string> { UnrankedBracketFile(http) };
+            var sinceAsked = Stopwatch.StartNew();
+            Until(() =>
+            {
+                if (!(bool)Field(typeof(DuelDatabase), "UpToDateUnranked"))
+                {
+                    return false;
+                }
+                var merged = (string)Field(typeof(DuelDatabase), "bracketFileNameUnranked");
+                if (!named.Contains(merged) && sinceAsked.Elapsed.TotalSeconds >= 1)
+                {
+                    named.Add(UnrankedBracketFile(http));
+                    sinceAsked.Restart();
+                }
+                return named.Contains(merged);
+            }, waitingFor: "the start to merge the unranked bracket file");
+        }
+
+        /// <summary>
+        /// The unranked bracket file that the server names at this moment.
+        /// </summary>
+        private string UnrankedBracketFile(HttpClient http)
+        {
+            using var ask = new StringContent("{\"info\":0}", Encoding.UTF8, "application/json");
+            using var reply = http.PostAsync(Server.ApiUrl + "ServerData", ask).Result;
+            string body = reply.Content.ReadAsStringAsync().Result;
+            return (string)JObject.Parse(body)["brackets"]["bronze"]["fileName"];
         }
 
         /// <summary>
         /// Runs frames until done, at most a few hundred a second so that server replies arrive within the game's
-        /// own timers.
-        /// </summary>
-        protected void Until(Func<bool> done, double seconds = 30)
+        /// own timers. Out of time, it fails with what it was waiting for and where the game stood.
+        /// </summary>
+        protected void Until(Func<bool> done, double seconds = 30, string waitingFor = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "Timed out; log:\n" + string.Join("\n", Log.TakeLast(20)));
+                bool late = clock.Elapsed.TotalSeconds >= seconds;
+                Assert.True(!late, late ? TimeoutReport(waitingFor) : null);
                 Engine.Step();
                 Thread.Sleep(3);
             }
+        }
+
+        /// <summary>
+        /// What a wait that ran out of time says: its aim, the scene, the duel connection and the end of the log.
+        /// </summary>
+        private string TimeoutReport(string waitingFor)
+        {
+            string aim = waitingFor == null ? "" : " waiting for " + waitingFor;
+            return "Timed out" + aim + " in scene " + ActiveScene + ", duel connection " + State + "; log:\n" + string.Join("\n", Log.TakeLast(20));
         }
 
         protected static void Click(Component target) =>
@@ -256,7 +305,7 @@
         {
             CombatSpawner before = CombatSpawner.Instance;
             LevelLoader.Instance.GoToScene("Duel Combat");
-            Until(() => CombatSpawner.Instance && CombatSpawner.Instance != before);
+            Until(() => CombatSpawner.Instance && CombatSpawner.Instance != before, waitingFor: "the next duel fight");
         }
 
         /// <summary>
